The error handler factory drops work without a word when the host leaves the UI-thread delegate it would use as null. With the DisplayOverlay_UI handler type, Get returns an action that does nothing: the wrapped action never runs, and any failure can never reach the overlay. This happens even when the host supplied the other UI-thread delegate. A host that passes only one delegate, or none, should still have its actions run and its errors shown. Supplied delegates should be used where possible, and the work should run on the calling thread only when there is no UI thread to go to.

Today the constructor stores both host delegates, uiThreadHandlerSync and uiThreadHandlerAsync, plus the asyncEvents flag. The DisplayOverlay_UI case in Get returns a closure that picks one of the two with a ternary on mAsyncEvents and calls it with the null-conditional operator. If the picked delegate is null, the call is skipped. The closure returns normally, theAction is never run, and ExceptionHelper.ExceptionDisplayHandler is never reached, so nothing is logged or shown. The existing comments say this outright ("the returned action does nothing and no error can be shown"). That documents the behaviour, but it is still wrong for a class whose whole job is to make sure failures end up in front of the user.

There are two ways to end up there. In the first, the host supplies one delegate but not the one asyncEvents selects. For example, the host passes null for the sync delegate and a real post delegate for the async one, and leaves asyncEvents false. A usable route to the UI thread exists, yet everything routed through DisplayOverlay_UI vanishes. In the second, the host supplies neither delegate and does not set testMode. Then there is no UI thread to go to at all, and the same silent drop happens.

For the first case the fix is to fall back to the other delegate. I want that choice made once, in the constructor, rather than on every call. The fields are readonly, so re-selecting each time only repeats work, and it spreads the selection rule over the Get body. I will replace the three private fields (mUiThreadHandlerSync, mUiThreadHandlerAsync, mAsyncEvents) with one mUiThreadHandler. The constructor sets it from a small private static helper, SelectUiThreadHandler, which returns the preferred delegate or, if that is null, the fallback. When asyncEvents is set the async delegate is preferred, otherwise the sync one, as today. These fields are private, so no caller depends on them.

For the second case, mUiThreadHandler ends up null, and I need to decide what DisplayOverlay_UI should mean. One option is the background route, the same swap test mode already makes. Another is the inline DisplayOverlay route. A background task would return before the action ends, and it would change the threading of code that expected to run in the caller's flow. Without a UI-thread delegate, the calling thread is the closest stand-in for "the UI thread". Running inline through ExceptionDisplayHandler keeps the exception capture and the overlay, and it gives the caller the ordering it would get from a synchronous dispatcher call. So I rewrite handlerType to DisplayOverlay in that case and let the normal switch handle it, just like the test-mode block just above rewrites DisplayOverlay_UI to DisplayOverlay_Background.

The order of the two rewrites matters. The test-mode check stays first. In test mode with two null delegates, which is how one unit test builds the factory, DisplayOverlay_UI still becomes DisplayOverlay_Background exactly as today. The new null check only sees DisplayOverlay_UI when test mode did not already rewrite it. Because both checks are in Get, the generic wrappers pick up the new fallback too: they call the parameterless Get each time they run.

After that, the DisplayOverlay_UI case can rely on mUiThreadHandler being non-null. The closure becomes a plain call, mUiThreadHandler(() => ExceptionHelper.ExceptionDisplayHandler(location, mInfo, theAction)), with no null-conditional. Its comment changes to say the delegate was fixed at construction and is never null there. The old comment about the action doing nothing would be false, so it goes.

Hosts that pass both delegates see no change. The Avalonia builder passes an async lambda as the sync delegate and a Post as the async one, with asyncEvents false. The WPF screen manager passes Dispatcher.Invoke and BeginInvoke with the default flag. In both cases the preferred delegate is non-null, so SelectUiThreadHandler returns the same delegate the ternary picked before. The unit test that passes invoke and post with asyncEvents false and an InitCheck override also behaves as before: that override still lands in the default branch and throws NotImplementedException from Get, which I am not touching.

An example with one delegate missing: a factory built as (info, null, post, asyncEvents: false), with Invoke(() => ran++, location, HandlerType.DisplayOverlay_UI). Today Get returns a closure whose ternary picks the null sync delegate, so ran stays 0 forever. With the change, mUiThreadHandler is post. The closure posts the wrapped action, and once the dispatcher runs it, ran becomes 1. An example with both missing: (info, null, null) without test mode and the same call. Today ran stays 0. With the change, handlerType becomes DisplayOverlay, the action runs inside ExceptionDisplayHandler on the calling thread, and ran is 1 as soon as Invoke returns. If the action throws, the exception goes to the overlay instead of disappearing.

Several comments have to follow. The constructor's summary says a null value makes DisplayOverlay_UI actions do nothing; it should instead describe the fallback to the other delegate and the inline route when both are null. The header comment says the closure runs the action inline, on a thread-pool task, or through a host-supplied UI-thread delegate. I will add that the UI route runs inline when the host supplies no UI-thread delegate at all. The rest of the header stays true, since all three routes still end in ExceptionDisplayHandler with the same location and display manager. The test-mode comment ("neither host UI-thread delegate is used") stays accurate as it is.

One edge is a host that passes only an async delegate, leaves asyncEvents false, and relies on the sync delegate being "missing" to turn DisplayOverlay_UI into a no-op. That would be relying on the bug. Nothing in the program's construction sites suggests anyone does it, so I accept that those actions now run.

Tests should pin down four things. First, with one null and one real delegate, DisplayOverlay_UI goes through the real one whichever of the two is missing, and for both values of asyncEvents. Second, with both null and test mode off, the action runs synchronously, so a counter is incremented when Invoke returns. Third, a throwing action in that configuration reaches the display manager rather than escaping or vanishing. Fourth, with both null and test mode on, the background route is still taken. A check through Get<T> with one argument would also confirm that the generic wrappers get the same fallback.

I am leaving the default branch, the generic wrappers' call-time use of Get, and the two static background helpers as they are. None of them is involved in the dropped action, and changing when the generic wrappers validate the handler type could move exceptions to construction time for callers that pass types Get does not handle.

@@ -2,7 +2,8 @@
  * Wraps actions so that exceptions they throw are caught, logged and shown in an error overlay
  * rather than propagating. Get takes the per-call override if one is given, else the constructor's
  * handler type. It returns a closure that runs the action inline, on a thread-pool task, or
- * through a host-supplied UI-thread delegate. All three routes end in
+ * through a host-supplied UI-thread delegate; when the host supplies no UI-thread delegate at
+ * all, the UI route runs inline instead. All three routes end in
  * ExceptionHelper.ExceptionDisplayHandler with the same location and display manager. Invoke and
  * the generic overloads all go through the parameterless Get, and the generic wrappers call it
  * again each time they run.
@@ -21,20 +22,21 @@
     private readonly IDisplayManagerBase mInfo;
     private readonly HandlerType mHandlerType;
     private readonly bool mTestmode;
-    private readonly Action<Action> mUiThreadHandlerSync;
-    private readonly Action<Action> mUiThreadHandlerAsync;
-    private readonly bool mAsyncEvents;
+    // The UI-thread delegate chosen once at construction: the one asyncEvents asks for, else
+    // the other one the host supplied; null only when the host supplied neither.
+    private readonly Action<Action> mUiThreadHandler;
 
     /// <summary>
     /// The UI thread delegates are supplied by the host; Get uses the sync one unless asyncEvents
-    /// is set, and a null value makes DisplayOverlay_UI actions do nothing.
+    /// is set, and falls back to the other one if the host left the chosen one null. If both are
+    /// null, DisplayOverlay_UI actions run inline on the calling thread, as DisplayOverlay does.
     /// </summary>
     public ErrorHandlerFactory(IDisplayManagerBase info, Action<Action> uiThreadHandlerSync, Action<Action> uiThreadHandlerAsync, HandlerType handlerType = HandlerType.DisplayOverlay, bool testMode = false, bool asyncEvents = false)
     {
-      mAsyncEvents = asyncEvents;
       mInfo = info;
-      mUiThreadHandlerSync = uiThreadHandlerSync;
-      mUiThreadHandlerAsync = uiThreadHandlerAsync;
+      mUiThreadHandler = asyncEvents
+        ? SelectUiThreadHandler(uiThreadHandlerAsync, uiThreadHandlerSync)
+        : SelectUiThreadHandler(uiThreadHandlerSync, uiThreadHandlerAsync);
       mHandlerType = handlerType;
       mTestmode = testMode;
     }
@@ -50,6 +52,13 @@
         handlerType = HandlerType.DisplayOverlay_Background;
       }
 
+      // Without any UI-thread delegate there is no UI thread to marshal to, so the UI route runs
+      // the action inline, still through the display handler, rather than dropping it.
+      if (mUiThreadHandler == null && handlerType == HandlerType.DisplayOverlay_UI)
+      {
+        handlerType = HandlerType.DisplayOverlay;
+      }
+
       switch (handlerType)
       {
         case HandlerType.DisplayOverlay:
@@ -59,9 +68,9 @@
           return () => BackgroundTaskWithDisplayHandler(location, mInfo, theAction);
 
         case HandlerType.DisplayOverlay_UI:
-          // The delegate was fixed at construction by asyncEvents; if that one is null, the
-          // returned action does nothing and no error can be shown.
-          return () => { (mAsyncEvents ? mUiThreadHandlerAsync : mUiThreadHandlerSync)?.Invoke(() => ExceptionHelper.ExceptionDisplayHandler(location, mInfo, theAction)); };
+          // The delegate was fixed at construction; it is never null here, since a missing one
+          // sends the action down the inline route above.
+          return () => mUiThreadHandler(() => ExceptionHelper.ExceptionDisplayHandler(location, mInfo, theAction));
 
         default:
           // An unlisted handler type throws from Get itself, before any action runs, except in the
@@ -85,6 +94,16 @@
     public Action<T1, T2> Get<T1, T2>(Action<T1, T2> theAction, ConditionLocations location, HandlerType? handlerTypeOverride = null)
     {
       return (T1 obj1, T2 obj2) => Get(() => theAction(obj1, obj2), location, handlerTypeOverride).Invoke();
+    }
+
+    /// <summary>
+    /// Picks the UI-thread delegate DisplayOverlay_UI goes through: the preferred one if the host
+    /// supplied it, else the other one, so that a host which supplies only one of the two still
+    /// gets its actions run on the UI thread.
+    /// </summary>
+    private static Action<Action> SelectUiThreadHandler(Action<Action> preferred, Action<Action> fallback)
+    {
+      return preferred ?? fallback;
     }
 
     /// <summary>
